In the logbook's progress record, each clan row's flags are laid out all the way to the row's right edge. There is no way to keep a gap there, so flags can sit flush against the frame or crowd whatever the page draws at that edge. Add a setting for a right-hand gap. It should default to today's behaviour.

In RefreshRecord, each clan row gets a horizontal span for its flags. The left bound comes from ProgressLayoutPolicy.FlagsLeft, which uses the portrait's and details' right edges plus FlagOffsetX. The right bound is always section.rect.xMax, the row's own edge in its local space. That asymmetry is the gap. The left side can already be nudged by a setting, but the right side is fixed. Arrange likely treats the distance between the two bounds as the width it has to fit flags into, since ProgressFlagLayout passes an available width to ProgressLayoutPolicy.Fit together with FlagSpacing. A right-hand margin therefore shrinks that width, and the flags are rescaled or rewrapped rather than simply clipped.

I want the margin applied here, where both bounds are worked out in the row's local space. There it is measured in the same units as FlagOffsetX. I could fold it into ProgressLayoutPolicy or into Arrange instead. But the policy is shared with the fitting logic, and the other bound's setting is already read in this file, so keeping the pair together is the least surprising choice. The new field sits beside FlagOffsetX as a plain static float. It defaults to zero, like FlagOffsetX, so nothing changes until it is set. Binding it to the plug-in's config is a separate step in the plug-in class, the same way the other settings are bound there.

The main edge case is a margin larger than the room left after the portrait and details. Subtracting blindly would put the right bound left of the left bound and hand Arrange a negative width. So the right bound is held at no less than the left bound, which gives an empty span. There is one subtlety. If the row's edge already lies left of the flags' start, today's code passes it through unchanged. Clamping it up to the left bound would then alter behaviour even with a zero margin. To avoid that, the floor is the smaller of the edge and the left bound. A negative margin counts as zero, so it cannot push flags past the row's edge.

Take a row with xMax 300 and left 120. Today the right bound is 300. With a margin of 0 it stays 300, with 24 it becomes 276, and with 400 it becomes 120, leaving no width. For a row with xMax 100 and left 120, the right bound is 100 today and stays 100 with a margin of 24, because max(min(100, 120), 76) is 100. Tests should pin down four things: the zero-margin identity, the plain subtraction, the clamp at the left bound, and that an edge already short of the left bound is left alone.

@@ -14,6 +14,11 @@
 internal static class LogbookProgressGrid {
     internal static bool Enabled = true, WidenSections = true;
     internal static float FlagSpacing = 8f, FlagOffsetX;
+    /// <summary>
+    /// Space kept clear between the flags and the row's right edge, in the row's local units. Zero, the
+    /// default, lets the flags run to the edge; negative values count as zero.
+    /// </summary>
+    internal static float FlagMarginRight;
     /// <summary>
     /// These serve the mod's other fixes: here they are only bound and reported.
     /// </summary>
@@ -36,8 +41,14 @@
             var section = (RectTransform)row.transform;
             // Both edges are taken into the row's local space, where the flags are placed.
             float left = ProgressLayoutPolicy.FlagsLeft(RightEdge(section, row.portrait), RightEdge(section, (RectTransform)row.details.transform), FlagOffsetX);
-            (row.GetComponent<ProgressFlagLayout>() ?? row.gameObject.AddComponent<ProgressFlagLayout>()).Arrange(row, section, row.flagsContainer, left, section.rect.xMax, panel);
+            float right = FlagsRight(section.rect.xMax, left, FlagMarginRight);
+            (row.GetComponent<ProgressFlagLayout>() ?? row.gameObject.AddComponent<ProgressFlagLayout>()).Arrange(row, section, row.flagsContainer, left, right, panel);
         }
     }
     private static float RightEdge(RectTransform section, RectTransform part) => section.InverseTransformPoint(part.TransformPoint(new Vector3(part.rect.xMax, 0f, 0f))).x;
+    /// <summary>
+    /// The flags' right bound: the row's edge less the margin. The margin never pulls it left of where
+    /// the flags begin, and an edge already short of that start is kept as it is.
+    /// </summary>
+    private static float FlagsRight(float edge, float left, float margin) => Mathf.Max(Mathf.Min(edge, left), edge - Mathf.Max(0f, margin));
 }
